The race statistics forget everything at each new year. The only race figure on offer is the count for the year in progress, although it is presented as a yearly average, and the stored number of years never moves when a year ends. We want the statistics to remember finished years: how many there were, the average races per finished year, the count for the last one, and the highest count in any single year. These must survive saving, at the end of the save string, and older saves must still load. The existing race figure keeps its present value.

The weakness is in how the race count ends its year. RefreshNumberOfYears, once past its guard, does one thing: it sets _sumOfRace to zero. Whatever the player raced in the year that just closed is gone at that moment, and no other field in that handler receives it. GetAvarageRacePerYear then returns _sumOfRace directly, so despite its name it is a running count for the current year, not an average of anything.

There is a trace of an unfinished intention. _numberYearsForRace sits right next to _sumOfRace, is read from position 6 when loading and is written as the last value when saving. The year handler, which is the natural place to advance it, leaves it alone. So the save string carries a year counter that most likely reads 0 in every existing save. A divisor without a matching total is no use, which is probably why the getter never divides.

A concrete run shows the loss. Say the player races 4 times in the first year, once in the second and twice so far in the third. Today GetAvarageRacePerYear gives 4 at the end of the first year, 0 right after the turn, 1 at the end of the second, 0 again, and 2 now. Nothing can tell that the earlier years held 5 races between them. With the new fields, the same history gives 2 finished years, an average of 2.5, 1 race in the last finished year and 4 as the highest.

The tempting fix is to make GetAvarageRacePerYear return a true average. I decide against it. ContractManager puts that value into its event data under "AvarageRacePerYear", so changing what it means would silently mix two different quantities under one analytics key. The present value stays, with a comment saying plainly what it is, and the real average gets its own property. Whoever wants the new figures in the event can add them under new keys.

The history itself needs very little. A running total over finished years plus the existing _numberYearsForRace is enough for the average, so I do not need a list with one entry per year. The last year's count and the highest count cannot be derived from a total, so each gets its own integer. Four integers in all describe the history, they never grow with the length of a game, and they fit the flat string that this class already saves.

The order inside the year handler matters. The finished count has to go into the total, the last-year value and the maximum before _sumOfRace is cleared; doing it afterwards would record zero every time. The guard above stays as it is and now protects more: a year event raised during loading, or before the multi-scene load is done, must not add a phantom year to the divisor. I rely on the event firing once per year turn, which its name suggests but which still has to be checked in the time code.

A year in which the player never races still counts. That is deliberate: with 4 races in one year and 0 in the next, the average should be 2, because the question is how often the player races per year, not how often in years when they race at all. Skipping empty years would leave the answer at 4 and hide a player who lost interest. The last-year figure correctly shows 0 in that case.

The average leaves out the year in progress, since a year that is two days old would drag it down for no good reason. Before any year has ended the divisor is zero, so the property returns 0 rather than dividing. I make it a float: yearly race counts may well be small, and cutting 2.5 down to 2 would throw away a good part of the signal. The cast goes on the total, before the division, so the fraction survives.

The highest count is treated differently on purpose. If the current year already stands at 6 and the best finished year is 4, reporting 4 would simply be wrong, since 6 races have been run in a single year. So the property takes the larger of the stored maximum and _sumOfRace. The stored field itself holds finished years only and is updated at the turn of the year, which means the getter has no side effects and AddToRace, which Race calls, needs no change.

Saving is the delicate part. The comment in LoadInformation says that fields are read by position and that new ones go at the end of both methods. I follow that: positions 0 to 6 keep their meaning and the three new values take 7, 8 and 9. The only alteration at the old end is a separator after _numberYearsForRace. A reader that only looks at the first seven positions still finds them in place.

Take an older save, "3|1000|24|2|10|1|0". It splits into seven fields, so the test for more than seven fails and the history is cleared, while _sumOfRace is still restored as 1. At the next new year that 1 becomes the first finished year: one year, total 1, last 1, highest 1. The history simply starts with the year in progress when the older save is opened, which is the best that can be done, since the earlier counts were never kept.

Clearing explicitly, rather than leaving the fields untouched, covers the case where an older save is loaded into a component that already holds values from another game. Without it, that game's total could sit beside a year count of 0 from the string, and later averages would be inflated. The clear also zeroes the year count, so the total and its divisor always start together. The fieldCount local is already computed in LoadInformation, so the check needs nothing new there.

Two comments would become untrue and have to follow. The one in LoadInformation states the range of positions, which now runs to 9, and should mention that older strings stop at 6. The example in SaveInformation shows a seven-value string; I extend it with a consistent history of two finished years, 4 races and then 1, so it ends in 2, 5, 1 and 4 after the current year's single race.

Tests should pin down four things. A year turn after 4 races, then one after 1 race, gives an average of 2.5, last 1, highest 4 and two years, while GetAvarageRacePerYear reads 0 just after each turn. Before any turn the average is 0 and the highest follows the current count. Saving and loading returns the same figures, with the new values last in the string. Finally, a seven-field string loaded over a component with existing history leaves that history empty and the current year's count intact.

@@ -21,8 +21,17 @@
     private int _numberOfLogsProcessedInSawmill = 0;
     private int _numberOfSeasonsForLogs = 0;
 
+    // races of the year in progress
     private int _sumOfRace = 0;
+
+    // race history, covers finished years only
     private int _numberYearsForRace = 0;
+    private int _sumOfRaceInFinishedYears = 0;
+    private int _racesInLastFinishedYear = 0;
+    private int _mostRacesInFinishedYear = 0;
+
+    // Position of the first race history value that older save strings do not contain.
+    private const int RaceHistoryFieldIndex = 7;
 
 
     //some getters
@@ -76,11 +85,65 @@
         }
     }
 
+    /// <summary>
+    /// This is not averaged: it is the number of races in the year in progress. For the average
+    /// over past years use GetAvarageRacePerFinishedYear.
+    /// </summary>
     public int GetAvarageRacePerYear
     {
         get
         {
             return _sumOfRace;
+        }
+    }
+
+    /// <summary>
+    /// Average number of races over all finished years. The year in progress is left out, because
+    /// its count is not complete yet. Returns 0 until the first year has ended.
+    /// </summary>
+    public float GetAvarageRacePerFinishedYear
+    {
+        get
+        {
+            // Not an integer division: 5 races over 2 years report 2.5.
+            if (_numberYearsForRace != 0)
+                return (float)_sumOfRaceInFinishedYears / _numberYearsForRace;
+
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Number of finished years that the race history covers.
+    /// </summary>
+    public int GetFinishedYearsForRace
+    {
+        get
+        {
+            return _numberYearsForRace;
+        }
+    }
+
+    /// <summary>
+    /// Number of races in the year that ended last, 0 if no year has ended yet.
+    /// </summary>
+    public int GetRacesInLastFinishedYear
+    {
+        get
+        {
+            return _racesInLastFinishedYear;
+        }
+    }
+
+    /// <summary>
+    /// Highest number of races in a single year. The year in progress counts as well, as it may
+    /// already be ahead of every finished year.
+    /// </summary>
+    public int GetMostRacesInOneYear
+    {
+        get
+        {
+            return Mathf.Max(_mostRacesInFinishedYear, _sumOfRace);
         }
     }
 
@@ -137,6 +200,13 @@
     {
         if (SaveFileManager.IsLoading || _multiSceneManager.m_iMode != MultiSceneManager.Mode.Done) return;
 
+        // The year that just ended goes into the race history first. A year without any race
+        // counts too, so it lowers the average.
+        _numberYearsForRace++;
+        _sumOfRaceInFinishedYears += _sumOfRace;
+        _racesInLastFinishedYear = _sumOfRace;
+        _mostRacesInFinishedYear = Mathf.Max(_mostRacesInFinishedYear, _sumOfRace);
+
         // The race count is kept per year: each new year resets it to zero.
         _sumOfRace = 0;
     }
@@ -145,9 +215,9 @@
     // saving system
     public void LoadInformation(string info)
     {
-        // Fields are read by position 0 to 6, in the order SaveInformation writes them; a new
+        // Fields are read by position 0 to 9, in the order SaveInformation writes them; a new
         // field has to be appended at the end of both methods to keep older strings readable in
-        // step.
+        // step. Older strings end at position 6.
         string[] ldata = info.Split('|');
         int fieldCount = ldata.Length;
 
@@ -158,14 +228,36 @@
         Utils.CheckParamWithIndex(ref _numberOfLogsProcessedInSawmill, ldata, 4);
         Utils.CheckParamWithIndex(ref _sumOfRace, ldata, 5);
         Utils.CheckParamWithIndex(ref _numberYearsForRace, ldata, 6);
+
+        if (fieldCount > RaceHistoryFieldIndex)
+        {
+            Utils.CheckParamWithIndex(ref _sumOfRaceInFinishedYears, ldata, RaceHistoryFieldIndex);
+            Utils.CheckParamWithIndex(ref _racesInLastFinishedYear, ldata, RaceHistoryFieldIndex + 1);
+            Utils.CheckParamWithIndex(ref _mostRacesInFinishedYear, ldata, RaceHistoryFieldIndex + 2);
+        }
+        else
+        {
+            // An older save has no race history: it starts with the year in progress.
+            ClearRaceHistory();
+        }
+    }
+
+    private void ClearRaceHistory()
+    {
+        // The total and the number of years belong together, so they are always cleared together.
+        _numberYearsForRace = 0;
+        _sumOfRaceInFinishedYears = 0;
+        _racesInLastFinishedYear = 0;
+        _mostRacesInFinishedYear = 0;
     }
 
     public void PostLoad() { }
 
     public string SaveInformation()
     {
-        // Example: 3 seasons, 1000 income, 24 sleep, 2 alcohol, 10 logs, 1 race and 0 years give
-        // "3|1000|24|2|10|1|0".
+        // Example: 3 seasons, 1000 income, 24 sleep, 2 alcohol, 10 logs, 1 race this year and 2
+        // finished years with 5 races in total, 1 in the last and 4 in the best of them, give
+        // "3|1000|24|2|10|1|2|5|1|4".
         string saveString = "";
 
         saveString += _numberOfSeasonsForLogs.ToString() + "|";
@@ -174,7 +266,10 @@
         saveString += _sumOfAlcohol.ToString() + "|";
         saveString += _numberOfLogsProcessedInSawmill + "|";
         saveString += _sumOfRace + "|";
-        saveString += _numberYearsForRace;
+        saveString += _numberYearsForRace + "|";
+        saveString += _sumOfRaceInFinishedYears + "|";
+        saveString += _racesInLastFinishedYear + "|";
+        saveString += _mostRacesInFinishedYear;
 
         return saveString;
     }
